When a score is saved outside Windows, the game writes the highest score in the local highscore table to the online leaderboard, whoever earned it. On a shared headset, or after playing under the default "Player" name, one user's leaderboard entry can receive another name's best score. Only the current user's own best local score (including this run) should be submitted.

SaveScore first stores this run's points in m_LocalHighscores under m_CurrentOculusID. Then, outside Windows, it calls Leaderboards.WriteEntry with m_LocalHighscores.FirstOrDefault().Key. The table uses DescendingComparer, so the first key is the highest score on the device. The local table is shared by every name that ever saved on that device. The leaderboard write, though, always goes to the logged-in user. So the best score of any previous player, or of runs saved as "Player" before UserCallback replaced the name, gets credited to whoever is signed in now. The comment above the call says it writes the best local score, not necessarily this run's. That is the behaviour at fault.

I see two fixes. The simpler one is to write m_Points. That would drop the current behaviour of re-submitting a better earlier local score, which is probably there on purpose so an offline best can still reach the board. Instead I filter the table by name. I add a small private method that walks m_LocalHighscores in its descending order and returns the first key whose value equals the given name, or 0 if nothing matches. SaveScore then writes that method's result for m_CurrentOculusID. Because the current run was just stored under that exact name, at least one entry always matches, and the 0 fallback never reaches the leaderboard from this path. I use a plain foreach to match the file's other loops over the table, though the Where/First LINQ form would also work since System.Linq is already imported.

Two examples. With the table {900: "Ann", 300: "Player"}, current name "Bob" and 500 points, the table becomes {900 Ann, 500 Bob, 300 Player}. Today 900 is written; after the change 500 is. If Bob had saved 700 earlier, the table holds 900 Ann, 700 Bob, 500 Bob and 300 Player. Today that still writes 900; after the change it writes 700, Bob's real best.

Edge cases. Scoring the same total as another name already overwrites that entry with the current name, as the existing comment says. That score then counts as the current user's, which matches what the local table now claims. If the user request has not returned or failed, m_CurrentOculusID is still "Player", and every "Player" score on the device counts. That is no worse than today and stays limited to unnamed runs. Negative totals from penalties are written as they are, just as before. The write still happens before SaveLocalHighscore trims the table to twenty, so trimming cannot remove the run being submitted.

Nothing else has to change. The local file, the stored names and m_Highscores stay as they are, and Windows builds skip the branch entirely, so existing tests behave the same. A test should pin the new lookup on a mixed table like the examples above. It should check that the best score under the given name is returned rather than the overall top, and that a name with no entries yields 0.

@@ -143,11 +143,28 @@
         m_LocalHighscores[m_Points] = m_CurrentOculusID;
         if (!(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer))
         {
-            // Under the descending order the first key is the highest, so the best local score is
-            // written, not necessarily this run's points.
-            Leaderboards.WriteEntry("FibreLeaderboard", m_LocalHighscores.FirstOrDefault().Key);
+            // Only scores saved under the current name count, so another name's best score on this
+            // device is never written to this user's entry. This run's points were just stored
+            // under that name, so at least one score always matches.
+            Leaderboards.WriteEntry("FibreLeaderboard", BestLocalScoreFor(m_CurrentOculusID));
         }
         SaveLocalHighscore();
+    }
+
+    /// <summary>
+    /// Gets the highest local score saved under the given name, or 0 if there is none.
+    /// </summary>
+    private int BestLocalScoreFor(string Name)
+    {
+        // The table iterates from highest score to lowest, so the first match is the best one.
+        foreach (KeyValuePair<int, string> kvp in m_LocalHighscores)
+        {
+            if (kvp.Value == Name)
+            {
+                return kvp.Key;
+            }
+        }
+        return 0;
     }
 
     private void LoadLocalHighscore()
